A report can lock its copy count or force its default orientation, but the printer setup dialog handles both poorly. A changed locked copy count is ignored without a word. A changed forced orientation brings up a message saying the report's orientation wins, and then the user's choice is saved in the report options anyway. Fixed values should hold throughout: the dialog opens on them, accepting it never saves anything else for them, and a single warning replaces the orientation-only message, naming each overridden setting with the chosen and used values. Settings the report leaves open behave as today.

Two flags on the report side say that a value is not the user's to choose: NumberOfCopiesLocked on the report options, and ForceReportToPrintInDefaultReportOrientation on the report view. The standard print dialog knows nothing about either of them, so the user can still edit both fields and press OK. What happens next is decided entirely by the write-back code in this method, and that code treats the two flags differently and neither of them well.

The orientation case is the plainer defect. When the forced flag is on and the dialog comes back with a different orientation, the method tells the user that the paper orientation will be overridden with the report's default. The statement right after that reads DefaultPageSettings.Landscape from the same untouched printer settings and stores the result in ReportOptions.Orientation. So the message promises one thing and the options record the other. Whether the printed page comes out right then depends on some later code checking the flag again, which I would still have to verify.

The copy count has the opposite fault. With the lock on, the direct assignment to NumberOfCopies is skipped, which is correct, but nobody tells the user that the number just typed has been dropped. There is a second exposure too: the printer settings still carry the typed number when they are passed to PrintingTools.CopyPrintSettingsToReportOptions at the end. If that helper copies the count, which its name makes probable, it could write past the lock.

Take a report forced to portrait, so reportView.Landscape is false, and a user who picks landscape. Today the warning appears and the option ends up as ReportOrientation.Landscape before the final helper runs. With the new lines the warning contains "Orientation: Landscape chosen, Portrait will be used.", the printer settings go back to portrait, and the option is stored as ReportOrientation.Portrait. The text and the stored value now agree.

Now take a report locked at 2 copies where the user enters 5. Today there is no message, the guarded assignment leaves the option at 2, and the final helper receives settings that say 5. With the new lines the user reads "Copies: 5 chosen, 2 will be used.", and the settings are back at 2 before the final helper sees them. If both values are changed at once, both sentences appear in one box, so the user does not have to click through two.

The central choice is to correct the printer settings themselves and not only the options. I could special-case the orientation assignment so that it stores reportView.Landscape when the flag is on, and that would mend the visible contradiction. It would still leave the rejected values in the object given to CopyPrintSettingsToReportOptions, which runs last and has the final say. Putting the fixed values back into the settings means that everything downstream reads the same answer, whichever fields that helper copies. A small ApplyFixedSettings method does this and leaves any setting the report does not fix alone.

The same method is useful before the dialog opens. At present the forced orientation is seeded first, and CopyReportOptionsToPrintSettings runs afterwards with the power to overwrite it, as the comment there admits. If a saved option orientation disagrees with the forced one, the dialog could open on the wrong value, and the user would be warned about a change never made. Applying the fixed values after that helper closes the gap. It also makes the forced branch in the seeding chain redundant, so the chain shrinks to the saved option and then the report's own orientation, and the forced rule lives in one place.

Order matters after the dialog. The comparison has to happen before the fixed values are restored, otherwise there is nothing left to compare. So GetOverriddenChoices collects its sentences first, ApplyFixedSettings runs second, and the message is shown last. The printer name is still read ahead of all this, which keeps the rule that a failure there returns false before any other option is updated. The guard on the copy assignment also stays as it is: with the lock on, the option is simply not written by that line.

I considered reopening the dialog when a fixed value was changed, or asking the user whether to go on. Neither earns its place. The user cannot win the argument, because the report's value applies either way, and a second round would force the printer to be confirmed again for nothing. A notice followed by the accepted printer is enough, and it keeps the present flow in which the method returns true after the warning. Hiding the fields would be nicer, but as far as I know PrintDialog offers no switch for the copy count or the orientation.

The message box changes its wording, its title and its icon. The old text quotes a property name at the user and speaks only of orientation, so it cannot serve for copies. The Stop icon suggests that the operation failed, although it goes on and succeeds, so a warning icon fits better. When nothing fixed was changed the list is empty and no box appears, just as an unchanged orientation shows none today.

For callers the contract is the same. The report options control and the two destination-only dialogs use only the boolean result, and it keeps its meaning. What they can notice is that ReportOptions.Orientation no longer contradicts a forced report after an accepted setup. A saved option that already disagrees gets corrected the next time the dialog is accepted, and cancelling still returns before any of the write-back.

Testing the whole method is awkward because it shows a modal dialog, so a manual check or a UI-driven test is the realistic route. It should cover a locked count that is changed and one that is left alone, a forced orientation in both directions, and both changed together with a single box. It should also cover a report with neither flag, where a new count and orientation are saved and no warning appears. The most valuable assertion is on the options after the method returns, since that catches the final helper writing a rejected value as well.

@@ -5,8 +5,11 @@
  * parentForm and copies the printer name, copies and orientation back. It returns true only when
  * the dialog was accepted and the printer name could be read. Lack of access, cancellation and
  * caught errors all return false, and the errors are shown in message boxes.
+ * A report may fix its copy count or its orientation. The dialog then starts on the fixed values,
+ * and a different choice is reported to the user and replaced before anything is written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanbeLia.Dialog.Base;
 using LanbeLia.Security;
@@ -34,13 +37,10 @@
 					printDialog.PrinterSettings.PrinterName = reportView.ReportOptions.PrinterName;
 
 				printDialog.PrinterSettings.Copies = reportView.ReportOptions.NumberOfCopies;
-				// Orientation precedence: a forced default orientation uses reportView.Landscape,
-				// then a saved option orientation, then the report's own orientation. Example:
-				// with Orientation null and ReportOrientation Landscape, the dialog starts in
-				// landscape.
-				if (reportView.ForceReportToPrintInDefaultReportOrientation)
-					printDialog.PrinterSettings.DefaultPageSettings.Landscape = reportView.Landscape;
-				else if (!reportView.ReportOptions.Orientation.HasValue)
+				// Orientation precedence: a saved option orientation, then the report's own
+				// orientation. Example: with Orientation null and ReportOrientation Landscape, the
+				// dialog starts in landscape. A forced orientation is applied below and beats both.
+				if (!reportView.ReportOptions.Orientation.HasValue)
 					printDialog.PrinterSettings.DefaultPageSettings.Landscape = reportView.ReportOrientation
 						== ReportOrientation.Landscape;
 				else
@@ -50,6 +50,9 @@
                 // This runs after the fields above are set, so anything it writes to the same
                 // printer settings takes precedence over those values.
                 PrintingTools.CopyReportOptionsToPrintSettings(reportView, printDialog.PrinterSettings);
+
+				// Applied after everything else, so the dialog always opens on the fixed values.
+				ApplyFixedSettings(reportView, printDialog);
 
 #region Get the Printer Settings
 				try
@@ -90,31 +93,63 @@
 			    if (!reportView.ReportOptions.NumberOfCopiesLocked)
 					reportView.ReportOptions.NumberOfCopies = printDialog.PrinterSettings.Copies;
 
-				// This only shows a message; execution continues the same way whether or not the
-				// warning appears.
-				if (reportView.ForceReportToPrintInDefaultReportOrientation
-					&& printDialog.PrinterSettings.DefaultPageSettings.Landscape != reportView.Landscape)
+				// The choices must be compared before the fixed values are put back. The message is
+				// only a notice; execution continues the same way whether or not it appears.
+				List<string> overriddenChoices = GetOverriddenChoices(reportView, printDialog);
+				ApplyFixedSettings(reportView, printDialog);
+				if (overriddenChoices.Count > 0)
 				{
-					BMessageBox.Show("You have attempted to change the printer's paper orientation.  The current report has the "
-						+ "'ForceReportToPrintInDefaultReportOrientation' property set to TRUE and as such the printer settings' "
-						+ "paper orientation will be overriden with the report's default orientation.",
-						"Report Orientation Warning", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					BMessageBox.Show("The current report does not allow some of the settings you have changed:\n\n"
+						+ String.Join("\n", overriddenChoices),
+						"Report Settings Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 
-				// After this the option always holds an explicit orientation, so the next call
-				// seeds the dialog from it unless forced orientation is on.
-				if (printDialog.PrinterSettings.DefaultPageSettings.Landscape)
-					reportView.ReportOptions.Orientation = ReportOrientation.Landscape;
-				else
-					reportView.ReportOptions.Orientation = ReportOrientation.Portrait;
+				// After this the option always holds an explicit orientation, which is the report's
+				// own one when the orientation is forced.
+				reportView.ReportOptions.Orientation =
+					ToReportOrientation(printDialog.PrinterSettings.DefaultPageSettings.Landscape);
 
                     // Runs last, so it sees the printer name, copies and orientation already
-                    // written above.
+                    // written above. The printer settings hold the fixed values by now, so it
+                    // cannot pick up a choice that the report overrides.
                     PrintingTools.CopyPrintSettingsToReportOptions(reportView, printDialog.PrinterSettings);
 
 				return true;
 			    #endregion
 			}
 		}
+
+		// Puts the values fixed by the report into the printer settings and leaves the others alone.
+		private static void ApplyFixedSettings(IReportView reportView, PrintDialog printDialog)
+		{
+			if (reportView.ReportOptions.NumberOfCopiesLocked)
+				printDialog.PrinterSettings.Copies = reportView.ReportOptions.NumberOfCopies;
+
+			if (reportView.ForceReportToPrintInDefaultReportOrientation)
+				printDialog.PrinterSettings.DefaultPageSettings.Landscape = reportView.Landscape;
+		}
+
+		// Returns one sentence for each fixed value that differs in the printer settings.
+		private static List<string> GetOverriddenChoices(IReportView reportView, PrintDialog printDialog)
+		{
+			List<string> overriddenChoices = new List<string>();
+
+			if (reportView.ReportOptions.NumberOfCopiesLocked
+				&& printDialog.PrinterSettings.Copies != reportView.ReportOptions.NumberOfCopies)
+				overriddenChoices.Add(String.Format("Copies: {0} chosen, {1} will be used.",
+					printDialog.PrinterSettings.Copies, reportView.ReportOptions.NumberOfCopies));
+
+			bool chosenLandscape = printDialog.PrinterSettings.DefaultPageSettings.Landscape;
+			if (reportView.ForceReportToPrintInDefaultReportOrientation && chosenLandscape != reportView.Landscape)
+				overriddenChoices.Add(String.Format("Orientation: {0} chosen, {1} will be used.",
+					ToReportOrientation(chosenLandscape), ToReportOrientation(reportView.Landscape)));
+
+			return overriddenChoices;
+		}
+
+		private static ReportOrientation ToReportOrientation(bool landscape)
+		{
+			return landscape ? ReportOrientation.Landscape : ReportOrientation.Portrait;
+		}
 	}
 }
